When the map server stops answering, the window goes on showing a frozen map and then closes about eight seconds later without warning. The user should see that the connection is lost and roughly how long until the window closes. If the server comes back, the previous view should return.

The watchdog tick calls SpielDa every interval. After the first successful probe, each miss increments fehlt, and on the fourth miss the timer stops and Close is called. Until then nothing visible changes. The browser keeps its last rendered page, which looks like a working map that has stopped updating. Then the window vanishes. The hint label is already the place where the window reports its state, so the watchdog should use it too.

On every miss after the first success that does not yet close the window, I show the hint with a countdown built from the remaining misses. It is (4 - fehlt) * waechter.Interval / 1000 seconds. With the 2000 ms interval, the first miss reads 6 s, the second 4 s and the third 2 s, and the fourth miss closes as before. Deriving the seconds from waechter.Interval keeps the text correct if the interval ever changes. The limit of 4 stays where it is, so closing behaves exactly as today.

The hint's earlier text can matter. If WebView2 could not be created, the hint holds an install message. After a failed navigation, the hint is visible with the waiting text. A simple reset to "Warte auf World of Tanks ..." on recovery would destroy the install message or hide a hint that should stay. So on the first miss (fehlt == 1) I save the hint's Text and Visible in two new fields. When SpielDa succeeds while fehlt > 0, I put both back. Today a success after two misses only sets fehlt to 0. With the change it also puts the old text back and sets Visible to the saved value, for example false when the map had loaded. A success with fehlt already 0 touches the hint as little as before.

Edge cases remain. A navigation that completes during the outage still toggles Visible through NavigationCompleted. A failed one leaves the countdown text visible, which is correct. After recovery, the retry timer settles visibility on the next navigation only if a failed navigation has started it. A test should check three things. It should check the countdown text after one and after three misses. It should check that the hint is restored after recovery. It should check that the window still closes on the fourth miss.

@@ -69,6 +69,12 @@
     /// </summary>
     private bool warDa;
     private int fehlt;
+    /// <summary>
+    /// Text and visibility of the hint before the first missed probe, restored once the server
+    /// answers again.
+    /// </summary>
+    private string hinweisVorher;
+    private bool hinweisSichtbarVorher;
 
     public Fenster(string url)
     {
@@ -204,6 +210,12 @@
             if (SpielDa())
             {
                 warDa = true;
+                if (fehlt > 0)
+                {
+                    // Server antwortet wieder: Hinweis wie vor dem Ausfall.
+                    hinweis.Text = hinweisVorher;
+                    hinweis.Visible = hinweisSichtbarVorher;
+                }
                 fehlt = 0;
                 return;
             }
@@ -218,7 +230,17 @@
             {
                 waechter.Stop();
                 Close();
-            }
+                return;
+            }
+            if (fehlt == 1)
+            {
+                hinweisVorher = hinweis.Text;
+                hinweisSichtbarVorher = hinweis.Visible;
+            }
+            // Bis zum Schliessen sichtbar ankuendigen.
+            hinweis.Text = "Keine Verbindung zur Karte.\nDas Fenster schliesst in " + (4 - fehlt) * waechter.Interval / 1000 + " s ...";
+            hinweis.Visible = true;
+            hinweis.BringToFront();
         };
         waechter.Start();
 
